Parsing and rendering an observation group does far more allocation than the work needs. Every segment read produces a throwaway string just to learn its name, the notes and variances are collected in growing buffers and then copied again, and rendering passes most text through an intermediate buffer before it reaches the result. The enclosing order detail parser creates one of these objects per observation, so large pathway messages pay this cost repeatedly. Please cut the waste in both directions. Parsed contents, rendered text and the exceptions for malformed input must stay exactly as they are.

This class sits on a path that runs once per observation. The order detail structure collects segments while Contains accepts their names, and turns each collected batch into a new instance of this class. A message with many observations therefore repeats whatever Parser and StructureToString cost, which makes small per-segment waste worth removing here.

In Parser the first source of waste is the name. Each time the code moves to a segment it calls Substring(0, 3) and compares the result with OBX, NTE or VAR. That string lives only until the next step. In normal use it is nearly always one of those three names, so the allocation creates a copy of a literal the assembly already holds.

The second source is the pair of lists. Both are created before anything is known about the input, even when the group is a lone OBX. Each list grows its own backing array as segments arrive, and ToArray at the end copies the contents into yet another array. Only that last array survives, because the properties are typed as arrays.

Rendering has a similar pattern. The OBX goes through string.Concat with a char and a string, which boxes the char and builds a complete temporary string only to append it to sb. The NTE and VAR text is first written to lineSb, then lineSb is appended to sb, and then a fresh builder is assigned to lineSb. Nothing in these blocks ever needs the lines separately from the result, so the second buffer only adds a copy.

For the name I want a small helper that recognises the three known names with string.CompareOrdinal on the first three characters and returns the matching literal. Anything else falls through to Substring(0, 3). I prefer this to comparing in place with StartsWith, because a short segment must still fail. StartsWith quietly says false for a segment reading "NT", while today that input raises ArgumentOutOfRangeException. With the fallback, the very same Substring call raises it, so the exception type and message do not move. A null segment is also safe: CompareOrdinal treats it as unequal, and Substring then throws NullReferenceException as now.

For the arrays I want to know the length before allocating. Counting the consecutive segments of a given name from the current index is cheap, since it compares three characters each and allocates nothing. Giving the lists an initial capacity is the smaller step, but it still leaves the list object and the final copy. Allocating for all remaining segments and trimming afterwards is possible too, but it wastes space whenever VAR follows NTE, and needs a resize.

The order in which things fail deserves care. The count must not throw, because otherwise a broken segment after some notes would be reported before those notes are constructed, and if a segment constructor can itself throw, a different exception would win. So the count simply stops at a segment that does not match, including a short or null one. The loops keep being driven by name, and the next name is still read only after the current segment has been constructed. The count and the loop use the same three-character ordinal test, so they agree on the length and the array is always filled exactly.

Take the input "OBX|1", "NTE|1", "NTE|2", "VAR|1". Today that makes four three-character strings, two lists with their backing arrays, and two result arrays. Afterwards it makes no name strings and no lists, only an NTE array of length 2 and a VAR array of length 1. The stored contents are the same: one OBX, two notes and one variance, in input order. With five notes the present list outgrows its first backing array and has to copy before ToArray copies once more, whereas the new array is simply created with length 5.

Out of sequence input must behave as it does now. For OBX, VAR, NTE the count of NTE at index 1 is 0, so the notes array is empty, the VAR run has length 1, and the trailing NTE is left unread just as the present loops leave it. For a lone OBX both counts are 0 because the index has reached the end of the array, and both properties receive empty arrays rather than null. For OBX, NTE and then "NT", the count is 1, the note is constructed, and reading the next name throws from Substring, at the same point as today.

On the rendering side, appending the '\r' and the segment text straight to sb produces the same characters in the same order. If the four segments above render back to their own text, the result is "\rOBX|1\rNTE|1\rNTE|2\rVAR|1" both before and after. The leading separator and the absence of a trailing one stay, so the existing comment about them remains true. Once lineSb has no users it should go entirely, rather than be created and ignored.

Little else has to follow. The new helpers can be private and static, so the constructors, Contains and StartOfStructure that the order detail structure relies on keep their signatures. The comment above the final assignments speaks of lists being stored, which is no longer accurate when arrays are built directly, so its wording should change with the code. I leave the segment classes alone; their own parsing and ToString probably dominate what remains, but that has to be checked separately.

Tests should pin down behaviour rather than speed. I would cover the full sequence, a lone OBX, a group without OBX, the OBX, VAR, NTE case, more than four notes, and a short segment both first and after a note, expecting ArgumentOutOfRangeException. A parse followed by a render should compare the complete string, separators included. If someone wants to guard the gain itself, counting allocated bytes over many small groups is steadier than measuring time.

@@ -57,6 +57,42 @@
 		}
 		
 		/// <summary>
+		/// Gives the first three characters of a segment. The names this group holds come back as
+		/// literals, so only other names cost a new string. A segment that is too short matches
+		/// none of them and makes Substring throw.
+		/// </summary>
+		private static string ReadName(string segment)
+		{
+			if ((string.CompareOrdinal(segment, 0, "OBX", 0, 3) == 0))
+			{
+				return "OBX";
+			}
+			else if ((string.CompareOrdinal(segment, 0, "NTE", 0, 3) == 0))
+			{
+				return "NTE";
+			}
+			else if ((string.CompareOrdinal(segment, 0, "VAR", 0, 3) == 0))
+			{
+				return "VAR";
+			}
+			return segment.Substring(0, 3);
+		}
+		
+		/// <summary>
+		/// Counts the consecutive segments with the given name from index on. It never throws for
+		/// a malformed segment, which is left for ReadName to report when it is reached.
+		/// </summary>
+		private static int CountRun(string[] segments, int index, string name)
+		{
+			int end = index;
+			while (((end < segments.Length) && (string.CompareOrdinal(segments[end], 0, name, 0, 3) == 0)))
+			{
+				end = (end + 1);
+			}
+			return (end - index);
+		}
+		
+		/// <summary>
 		/// Segment names are the first three characters, so an empty array or a shorter segment
 		/// throws. Reading stops at the first name out of sequence. For OBX, NTE, NTE, VAR, OBX it
 		/// keeps one OBX, two NTEs and one VAR and leaves the second OBX unread. For OBX, VAR, NTE
@@ -65,29 +101,32 @@
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
 			int index = 0;
-			string name = segments[index].Substring(0, 3);
-			System.Collections.Generic.List<HL7.Segments.NTE_Segment> notesCommentsObservationCommentsList = new System.Collections.Generic.List<HL7.Segments.NTE_Segment>();
-			System.Collections.Generic.List<HL7.Segments.VAR_Segment> varianceObservationResultList = new System.Collections.Generic.List<HL7.Segments.VAR_Segment>();
+			string name = ReadName(segments[index]);
 			if ((name == "OBX"))
 			{
 				this.observationResult = new HL7.Segments.OBX_Segment(segments[index++], fieldSeperator, encodingChars);
 				// At the end of input the name becomes empty, which no later loop matches.
-				name = ((index < segments.Length) ? segments[index].Substring(0, 3) : "");
-			}
+				name = ((index < segments.Length) ? ReadName(segments[index]) : "");
+			}
+			// Each array is sized once, to exactly the run of segments that fills it.
+			HL7.Segments.NTE_Segment[] notesCommentsObservationCommentsItems = new HL7.Segments.NTE_Segment[CountRun(segments, index, "NTE")];
+			int notesCommentsObservationCommentsIndex = 0;
 			while ((name == "NTE"))
 			{
-				notesCommentsObservationCommentsList.Add(new HL7.Segments.NTE_Segment(segments[index++], fieldSeperator, encodingChars));
-				name = ((index < segments.Length) ? segments[index].Substring(0, 3) : "");
-			}
+				notesCommentsObservationCommentsItems[notesCommentsObservationCommentsIndex++] = new HL7.Segments.NTE_Segment(segments[index++], fieldSeperator, encodingChars);
+				name = ((index < segments.Length) ? ReadName(segments[index]) : "");
+			}
+			HL7.Segments.VAR_Segment[] varianceObservationResultItems = new HL7.Segments.VAR_Segment[CountRun(segments, index, "VAR")];
+			int varianceObservationResultIndex = 0;
 			while ((name == "VAR"))
 			{
-				varianceObservationResultList.Add(new HL7.Segments.VAR_Segment(segments[index++], fieldSeperator, encodingChars));
-				name = ((index < segments.Length) ? segments[index].Substring(0, 3) : "");
-			}
-			// Both lists are always stored, as empty arrays when absent, while a missing OBX
+				varianceObservationResultItems[varianceObservationResultIndex++] = new HL7.Segments.VAR_Segment(segments[index++], fieldSeperator, encodingChars);
+				name = ((index < segments.Length) ? ReadName(segments[index]) : "");
+			}
+			// Both arrays are always stored, empty when nothing was read, while a missing OBX
 			// leaves observationResult null.
-			this.notesCommentsObservationComments = notesCommentsObservationCommentsList.ToArray();
-			this.varianceObservationResult = varianceObservationResultList.ToArray();
+			this.notesCommentsObservationComments = notesCommentsObservationCommentsItems;
+			this.varianceObservationResult = varianceObservationResultItems;
 		}
 		
 		public static bool Contains(string str)
@@ -122,11 +161,11 @@
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			System.Text.StringBuilder lineSb = new System.Text.StringBuilder();
 			char rStr = '\r';
 			if ((this.observationResult != null))
 			{
-				sb.Append(string.Concat(rStr, this.observationResult.ToString(fieldSeperator, encodingChars)));
+				sb.Append(rStr);
+				sb.Append(this.observationResult.ToString(fieldSeperator, encodingChars));
 			}
 			// Null and empty arrays are both skipped, so an instance built with the empty
 			// constructor renders only what has been set.
@@ -140,12 +179,10 @@
 					HL7.Segments.NTE_Segment segmentItem = notesCommentsObservationCommentsKeyList[notesCommentsObservationCommentsIndex];
 					// Every segment gets a leading '\r', so the text begins with a separator and
 					// has none at the end.
-					lineSb.Append(rStr);
-					lineSb.Append(segmentItem.ToString(fieldSeperator, encodingChars));
+					sb.Append(rStr);
+					sb.Append(segmentItem.ToString(fieldSeperator, encodingChars));
 					notesCommentsObservationCommentsIndex = (notesCommentsObservationCommentsIndex + 1);
 				}
-				sb.Append(lineSb);
-				lineSb = new System.Text.StringBuilder();
 			}
 			if (((this.varianceObservationResult != null) 
 						&& (Enumerable.Count<HL7.Segments.VAR_Segment>(this.varianceObservationResult) != 0)))
@@ -155,12 +192,10 @@
 				while ((varianceObservationResultIndex < varianceObservationResultKeyList.Length))
 				{
 					HL7.Segments.VAR_Segment segmentItem = varianceObservationResultKeyList[varianceObservationResultIndex];
-					lineSb.Append(rStr);
-					lineSb.Append(segmentItem.ToString(fieldSeperator, encodingChars));
+					sb.Append(rStr);
+					sb.Append(segmentItem.ToString(fieldSeperator, encodingChars));
 					varianceObservationResultIndex = (varianceObservationResultIndex + 1);
 				}
-				sb.Append(lineSb);
-				lineSb = new System.Text.StringBuilder();
 			}
 			return sb.ToString();
 		}
